On MS Access, upgrading the Companies table can lose company details. The four old columns (address, visibility, e-mail, website) are dropped before their values are safe anywhere but in memory, and nothing is carried over unless all four were present at the start. An interrupted run, a half-upgraded database or one unacceptable value can wipe data for good. Each column should move independently, and an old column should disappear only once its values are confirmed in the new one; otherwise it stays for a later run. Values already in a new column must not be overwritten.

The MS Access branch of ChangecolunName renames four Companies columns by dropping each old one and adding a new one in its place. CompanyAddress gives way to CorrepsodenceAddress, CompanyIsVisible to ShowToAll, CompanyeMail to eMailAddress and CompanyWebsite to WebAddress. The values survive only because Companies is read into dt beforehand, and a loop at the end writes them back row by row.

That order is the root of the problem. From the first DROP COLUMN until the last UPDATE, the only copy of the data is a DataTable in the running process. If the process stops in that window, the old columns are gone and the new ones are empty. A second run cannot help, because its snapshot no longer contains the old columns.

The condition in front of the loop makes matters worse. It demands that all four old columns exist in the snapshot, while the drops above it run regardless. It rightly skips a database that is already converted, but it treats a partly converted one the same way, and there the remaining old columns have just been dropped.

Take a Companies table that has lost CompanyWebsite but still has the other three, with CompanyId 3 holding the address St. Mary's Road. The present lines drop CompanyAddress, add CorrepsodenceAddress, reach the condition, find CompanyWebsite missing and skip the loop. The address is lost. Moving each column on its own gives Update Companies set CorrepsodenceAddress='St. Mary''s Road' where CompanyId=3, and only afterwards the drop, whatever the state of CompanyWebsite.

There is a third way to lose data. The loop writes all four values of a company in one UPDATE through eTime_ExecuteNonQueryWithTryCatch, which by its name probably swallows errors, and nothing here looks at the outcome. Suppose company 3 has an address of 240 characters, as a wider old column would allow. CorrepsodenceAddress is Text(200), so that statement should be rejected, and the visibility flag, e-mail and website go down with the address. With one statement per column, the other three move normally and the long address remains in CompanyAddress.

So the order I want for each column is add, copy, confirm, drop. I put that sequence into one private method, MoveCompaniesColumn, and call it four times with the old name, the new name, the new type and whether the value is text. The four moves differ in nothing else, and keeping the sequence in one place means no column can have its drop slip ahead of its copy again.

Simply shifting the four drops below the existing loop is tempting, since it is a much smaller rearrangement. It would close the interruption window, but it keeps the all-or-nothing condition and the combined UPDATE, and it would still drop a column whose copy had failed. Wrapping the whole thing in a transaction is the other idea, but these lines show no way to hold one across the helper calls, and I do not want correctness to depend on how the helpers open their connections.

For the confirmation I cannot rely on the execute helper, because these lines never use anything it might return. Instead I read Companies again with getDataGridRecordsWithSQL, the call that already fills dt. If any row has a non-empty old value and a null new value, the method returns without dropping. If that read happens to lag behind the writes, the error is on the safe side: the old column simply survives until the next run.

The same reading step guards the addition. After the ALTER that adds the new column I read the table and stop if the column is not there, since copying into it would be pointless and dropping the old one would be destructive. Today a failed ADD goes unnoticed after its DROP has already been issued.

Once an old column can legitimately remain, repeated runs need care. If CompanyAddress stays because of one overlong value, an unconditional copy on the next run would put old addresses over anything typed into CorrepsodenceAddress in the meantime. I therefore fill only rows where the new column is still null. This is a deliberate difference from today, when the loop overwrites whatever the new columns hold if all four old ones are in the snapshot. It also makes an interrupted copy resumable, because rows already filled are skipped.

The values themselves should come out as they do now. Text keeps its doubled single quotes, and a null address, e-mail or website still becomes an empty string, because DBNull turns into empty text before it is quoted. The visibility flag stays unquoted, with a database null written as Null. For that reason I keep building the value in C# instead of using a plain set-based copy from one column to the other, which would leave null text as null.

The confirmation has to tolerate those nulls. A row whose old value is null or empty has nothing to lose, so a null in the new column is acceptable there. That matters for ShowToAll, where a null flag is copied as Null and would otherwise block the drop forever. It also covers a text column that refuses zero-length strings, should one ever exist.

On a fully converted database the snapshot already contains the new names and none of the old ones, so the method does nothing for any of the four, and the ALTER statements that could only fail there are no longer sent. A table with neither name still gets its new column, as it does now. The snapshot dt therefore remains useful, but only for its column list; the rows come from a fresh read. The extra reads and the separate updates cost little, since a Companies table is probably small.

A test needs an Access database, and because ChangecolunName is private it would have to go through whichever public entry reaches it, which still has to be checked. It should pin down five cases: all four old columns present, with a quoted address and a null flag; one old column already missing while the others keep their data; a value too long for Text(200), where that old column stays and the other three are moved; a new column already holding an edited value, which survives; and a second run on the converted table, which changes nothing. The comments that describe copying from memory after the drop also become false, so I bring them in line with the new order.

@@ -3,8 +3,8 @@
  * helpers inherited from DatabaseGlobal. One method reshapes the 80D medical-insurance rows of
  * PRoll_TDSExemption for financial year 2020, and it uses a row-count check so that its inserts
  * and follow-up edits run only once. Another method first reads table snapshots and then runs
- * column changes picked by the configured database type, copying old Companies values into new
- * columns for MS Access. A third method has an empty body.
+ * column changes picked by the configured database type. For MS Access it moves each old Companies
+ * column into its new one and drops the old one last. A third method has an empty body.
  */
 using System;
 using System.Linq;
@@ -137,8 +137,9 @@
         {
         }
         /// <summary>
-        /// Companies is read into dt before any ALTER runs. The old column values stay in memory
-        /// and can still be copied after those columns are dropped.
+        /// Companies is read into dt before any ALTER runs, which tells the MS Access branch which
+        /// old and new columns the database had at the start. The values themselves are never held
+        /// only in memory: an old column is dropped after its copy has been confirmed.
         /// </summary>
         private void ChangecolunName()
         {
@@ -165,59 +166,12 @@
             // the reads above.
             if (eTimeMate.DatabaseGlobal.DatabaseType == "MS Access")
             {
-                // Each old column is dropped and a renamed column is added in its place. The new
-                // columns start empty and are filled from the dt snapshot in the loop below.
-                strSQL = "ALTER TABLE Companies DROP COLUMN CompanyAddress";
-                eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
-
-                strSQL = "ALTER TABLE Companies Add  CorrepsodenceAddress Text(200)";
-                eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
-
-                strSQL = "ALTER TABLE Companies DROP COLUMN CompanyIsVisible";
-                eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
-
-                strSQL = "ALTER TABLE Companies Add  ShowToAll int";
-                eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
-
-                strSQL = "ALTER TABLE Companies DROP COLUMN CompanyeMail";
-                eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
-
-                strSQL = "ALTER TABLE Companies Add  eMailAddress Text(200)";
-                eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
-
-                strSQL = "ALTER TABLE Companies DROP COLUMN CompanyWebsite";
-                eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
-
-                strSQL = "ALTER TABLE Companies Add  WebAddress Text(200)";
-                eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
-
-                // The if applies only to the foreach. The copy runs only when the snapshot still
-                // had all four old columns, which skips it on a database that has already been
-                // changed.
-                if (dt.Columns.Contains("CompanyAddress") && dt.Columns.Contains("CompanyIsVisible") && dt.Columns.Contains("CompanyeMail") && dt.Columns.Contains("CompanyWebsite"))
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string strCompanyID = dr["CompanyId"].ToString();
-                    // Single quotes are doubled so the value fits inside a SQL string literal; for
-                    // example, St. Mary's Road becomes St. Mary''s Road.
-                    string strCompanyAddress = dr["CompanyAddress"].ToString().Replace("'", "''");
-                    // A database null becomes the SQL keyword Null without quotes, and other
-                    // values are written as plain text because ShowToAll is not quoted in the
-                    // statement.
-                    string strCompanyIsVisible = dr["CompanyIsVisible"] == DBNull.Value ? "Null" : dr["CompanyIsVisible"].ToString();
-                    string strCompanyeMail = dr["CompanyeMail"].ToString().Replace("'", "''");
-                    string strCompanyWebsite = dr["CompanyWebsite"].ToString().Replace("'", "''");
-                    // The statement copies all four values into the new columns of the same
-                    // company. CompanyId is appended without quotes, as a numeric key.
-                    strSQL = "Update Companies set " +
-                        " CorrepsodenceAddress='" + strCompanyAddress + "'," +
-                        "ShowToAll=" + strCompanyIsVisible + "," +
-                        "eMailAddress='" + strCompanyeMail + "'," +
-                        "WebAddress='" + strCompanyWebsite + "' where CompanyId=" + strCompanyID;
-                    eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
-                }
-
-
+                // Each column moves on its own, so a missing old column or a value that cannot be
+                // copied holds back only that column and not the other three.
+                MoveCompaniesColumn(objclsDAL, dt, "CompanyAddress", "CorrepsodenceAddress", "Text(200)", true);
+                MoveCompaniesColumn(objclsDAL, dt, "CompanyIsVisible", "ShowToAll", "int", false);
+                MoveCompaniesColumn(objclsDAL, dt, "CompanyeMail", "eMailAddress", "Text(200)", true);
+                MoveCompaniesColumn(objclsDAL, dt, "CompanyWebsite", "WebAddress", "Text(200)", true);
             }
             else if (eTimeMate.DatabaseGlobal.DatabaseType == "SQL Server")
             {
@@ -237,6 +191,62 @@
                 eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
             }
         }
+
+        /// <summary>
+        /// Moves one MS Access Companies column to its new name: add, copy, confirm, then drop.
+        /// The old column stays in place when any of its values did not arrive, so a later run
+        /// can try again. dtSnapshot is used only for the columns it lists.
+        /// </summary>
+        private void MoveCompaniesColumn(DataGridDAL objclsDAL, DataTable dtSnapshot, string strOldColumn, string strNewColumn, string strNewType, bool blnIsText)
+        {
+            string strSQL = "";
+            if (!dtSnapshot.Columns.Contains(strNewColumn))
+            {
+                strSQL = "ALTER TABLE Companies Add  " + strNewColumn + " " + strNewType;
+                eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
+            }
+
+            // Without the old column there is nothing to copy or drop.
+            if (!dtSnapshot.Columns.Contains(strOldColumn))
+                return;
+
+            // The table is read again to make sure that the new column really exists.
+            DataTable dtCompanies = objclsDAL.getDataGridRecordsWithSQL("Select * from Companies", "");
+            if (!dtCompanies.Columns.Contains(strNewColumn))
+                return;
+
+            foreach (DataRow dr in dtCompanies.Rows)
+            {
+                // A value already in the new column is newer than the old one and is kept.
+                if (dr[strNewColumn] != DBNull.Value)
+                    continue;
+
+                string strValue;
+                if (blnIsText)
+                    // Single quotes are doubled so the value fits inside a SQL string literal; for
+                    // example, St. Mary's Road becomes St. Mary''s Road.
+                    strValue = "'" + dr[strOldColumn].ToString().Replace("'", "''") + "'";
+                else
+                    // A database null becomes the SQL keyword Null without quotes.
+                    strValue = dr[strOldColumn] == DBNull.Value ? "Null" : dr[strOldColumn].ToString();
+
+                // CompanyId is appended without quotes, as a numeric key.
+                strSQL = "Update Companies set " + strNewColumn + "=" + strValue + " where CompanyId=" + dr["CompanyId"].ToString();
+                eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
+            }
+
+            // One old value without a counterpart is enough to keep the old column. Null and
+            // empty old values have nothing to lose.
+            dtCompanies = objclsDAL.getDataGridRecordsWithSQL("Select * from Companies", "");
+            foreach (DataRow dr in dtCompanies.Rows)
+            {
+                if (dr[strOldColumn].ToString() != "" && dr[strNewColumn] == DBNull.Value)
+                    return;
+            }
+
+            strSQL = "ALTER TABLE Companies DROP COLUMN " + strOldColumn;
+            eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
+        }
     }
 
 }
